The remote terminal component type always registers itself as active, in group 6, with a default size of 50 by 50. Code that creates the type info has no way to choose otherwise at construction. Group 6 holds no other component type, so a provider cannot place the terminal beside related components, start it switched off, or give it a roomier default. Let whoever creates the type info choose the active state, the group and the default size. A size with a width or height below 1 should be refused. Creating it with no arguments must give exactly what it gives today.

The parameterless constructor of RemoteTerminalTypeInfo is the only one meant for creating a fresh description of the component; the other takes SerializationInfo and StreamingContext. It sets Active to true, GroupID to (byte)6 and DefaultSize to a 50 by 50 System.Drawing.Size, all as literals in the body. Whoever registers the remote terminal therefore takes all three values as they come. The comment beside the group says that 6 appears on no other type info, so the terminal ends up alone in its group, and nothing passed in at construction can change that.

These three values differ in nature from the rest of what the constructor assigns. The title comes from a resource member, and the type names, namespaces and assembly files say which classes are to be loaded. Those are facts about the component, and a caller who altered them would be describing a different one. Active state, group and size only say how the same component is offered. That is the line I want to draw: the three presentation values become choices, and everything that identifies the component stays fixed.

I am going to add a public constructor taking a bool, a byte and a System.Drawing.Size, and let the parameterless one chain to it with the present values. One body then does all the assignments, so the two ways of creating the object cannot drift apart. The provider's initializer registers the type through new RemoteTerminal.RemoteTerminalTypeInfo(), and that expression has to keep compiling and keep yielding an active type in group 6 at 50 by 50. Chaining gives that directly.

The obvious alternative is to leave the constructor alone and have callers assign the inherited properties afterwards. That depends on the setters being accessible from outside the class, which I would have to check in the base, and it leaves the object in the standard state for a moment before the caller corrects it. Optional parameters on the existing constructor are another route, but they would remove the true parameterless constructor, which anything that creates the type by reflection probably relies on. A separate overload avoids both problems.

A caller who wants to change just one value still has to supply the other two. Repeating 6 or 50 by 50 at the call site would copy numbers that belong here, so I expose them as StandardGroupID and StandardSize. The group can be a const byte. System.Drawing.Size is a struct and cannot be a const, so it becomes a static readonly field. Both are reachable from the this(...) initializer because they are static members, and neither adds instance state to the serializable object.

Two examples make the behaviour concrete. new RemoteTerminalTypeInfo() gives Active true, GroupID 6 and DefaultSize 50 by 50 under the present lines, and gives the same under the new ones by way of the chained call. new RemoteTerminalTypeInfo(false, 2, new System.Drawing.Size(120, 80)) does not compile at present, since no constructor takes those arguments. Afterwards it gives Active false, GroupID 2 and DefaultSize 120 by 80, with the same title and type names as the standard object.

Once the size comes from outside, it can be nonsense. A width or height of 0 or less would describe a component with no area, and the mistake would probably surface only much later, when the component is placed. I reject it in the new constructor with an ArgumentOutOfRangeException naming defaultSize, before any of the assignments in that body. A size of 1 by 1 is accepted, and so is 0 as a group, because I have no ground in this class for calling any byte value invalid. Whether other code treats some group numbers specially still has to be checked.

Serialization needs care in wording rather than in code. The deserializing constructor only calls the base, and GetObjectData forwards to the base unchanged, so I write no new entries and the stored form stays as it is. The base probably stores the inherited properties, in which case a chosen group survives a round trip, but that is its business. The comments should say so plainly, and should also say that the size check is not run on restored objects. The header comment claims that the constructor assigns constants for active state and group, which stops being wholly true, so it has to be rewritten too.

A test should pin the parameterless result to true, 6 and 50 by 50, then check that three non-standard arguments arrive in their properties while the component type name remains RemoteTerminalComponent. It should also cover the bound: 1 by 1 passes, while 0 by 50 and 50 by 0 both throw. How an inactive type info is treated after registration is worth a separate check against the code that consumes it.

@@ -1,7 +1,8 @@
 /*
- * Supplies the RemoteTerminal component type metadata. Its constructor assigns constants to
- * inherited properties: the type is active, sits in group 6 and takes its title from a resource
- * member. It names three types by simple name, namespace and assembly file: the component, the
+ * Supplies the RemoteTerminal component type metadata through inherited properties. By default
+ * the type is active, sits in group 6 and measures 50 by 50; a second constructor lets the caller
+ * choose these three values. The title always comes from a resource member. The class names
+ * three types by simple name, namespace and assembly file: the component, the
  * view model in the ViewModelInvisible assembly, and the control in the ControlsInvisible WPF
  * assembly. Serialization defers to the base.
  */
@@ -27,14 +28,38 @@
     [Serializable]
     public class RemoteTerminalTypeInfo : ComponentTypeInfo
     {
+        #region "Standard Values"
+        // Group 6 appears on no other type info in this document.
+        public const byte StandardGroupID = 6;
+
+        // A 50 by 50 default, the same for all type infos here.
+        public static readonly System.Drawing.Size StandardSize = new System.Drawing.Size(50, 50);
+        #endregion
+
+        //-----------------------------------------
         #region "Constructor"
+        /// <summary>
+        /// Describes the component as active, in the standard group and with the standard size.
+        /// </summary>
         public RemoteTerminalTypeInfo()
+            : this(true, StandardGroupID, StandardSize)
+        {
+        }
+
+        /// <summary>
+        /// Describes the component with a chosen active state, group and default size. Title and
+        /// type names are the same as for the standard description.
+        /// </summary>
+        public RemoteTerminalTypeInfo(bool active, byte groupID, System.Drawing.Size defaultSize)
             : base()
         {
-            this.Active = true;
+            if (defaultSize.Width < 1 || defaultSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize, "Width and height must be at least 1.");
+            }
 
-            // Group 6 appears on no other type info in this document.
-            this.GroupID = (byte)6;
+            this.Active = active;
+            this.GroupID = groupID;
 
             this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_REMOTETERMINAL_TITLE;
             // The full component type is
@@ -51,14 +76,17 @@
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.RemoteTerminal";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
 
-            // A 50 by 50 default, the same for all type infos here.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            this.DefaultSize = defaultSize;
         }
         #endregion
 
         //-----------------------------------------
         #region "Serializable Definition"
 
+        /// <summary>
+        /// Leaves restoring to the base. Neither the standard values nor the size check of the
+        /// other constructors applies here.
+        /// </summary>
         public RemoteTerminalTypeInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -66,7 +94,8 @@
 
         /// <summary>
         /// Forwards unchanged, so restored objects get only what the base reads back, not the
-        /// constructor assignments above.
+        /// constructor assignments above. A chosen active state, group or size survives only if
+        /// the base stores it.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
